The level HUD has an fps label and averaging code for it, but the readout can never be seen. The label is forced hidden when the level starts and nothing ever refreshes it. The averaging also works in scaled time, so it gives nonsense while the game is paused and is only a guess under fast-forward.

The player should be able to switch the readout on and off from a HUD button. The choice should be remembered for later levels and sessions. While shown, the readout should report the real frame rate, plus the slowest frame in each window, including during pause and fast-forward.

Right now the HUD holds a SpriteText for the fps label, found under the child named Fps in InitializeNew. The next line after that lookup sets the label's game object inactive. Later, InitializeNew resets m_FpsAccum, m_FrameCount and m_TimeLeft. The private UpdateFps method then averages Time.timeScale/Time.deltaTime until m_TimeLeft runs out. Nothing calls UpdateFps, and Update only pushes the wave fraction to the progress bar. So the label is hidden for the whole level and its text is never written. The feature is dead even though most of its parts exist.

Calling UpdateFps from Update would not be enough, because the measurement is built on scaled time. m_TimeLeft is reduced by Time.deltaTime, and each sample is timeScale over the scaled delta. That is fine at 1x and only indirect at 2x: the doc example of 0.04 scaled seconds at 2x gives 50 fps. The level can also pause through LevelManager.PauseGame, which OnGamePaused, OnGameWon and OnGameLost all call. When a Unity game is paused by zeroing the time scale, Time.deltaTime is zero. A sample is then 0/0, which is NaN, and m_TimeLeft stops shrinking. The window never closes during pause. After resume, the first average includes the NaN and the label prints "fps: NaN". That is exactly when someone looking at fps on a menu-covered frame wants a number.

So I am going to measure in real time. Time.realtimeSinceStartup keeps running through pause and fast-forward. Each averaging window records its start time. Every Update in which the readout is visible bumps a frame counter. Once the real time since the window start reaches FpsUpdateInterval, the average is the frame count divided by the elapsed real seconds. Take 30 frames at 1/60 s each: the window closes at 0.5 s and the label reads "fps: 60.00". Under pause the same holds, because realtime keeps advancing. The old code would have produced NaN there.

One average hides stutter, and stutter is usually what matters on a tower defence screen full of effects. While the window runs I also keep the longest single real-time frame. The label then ends with " min: " and the reciprocal of that frame time to one decimal. For example, 29 frames of 1/60 s and one frame of 0.05 s give an elapsed time of about 0.533 s. That prints roughly "fps: 56.25 min: 20.0". The warning marker stays as before: " ***" is appended when the average is below 30. I lift the 30 into a named constant next to the interval, so the threshold is stated once. The FpsUpdateInterval comment says it is seconds of scaled time, which is no longer true, so its wording changes to real time.

For switching, I add a public handler for a button, in the same style as the other ui button calls such as OnSelectPauseBtn. It flips the current state. There is also a public setter that takes an explicit bool. Both go through a private helper. The helper records the state, activates or deactivates the label's game object, writes a placeholder "fps: --" when shown so the label never shows stale text, and starts a fresh averaging window. The setter also stores the choice in PlayerPrefs under a key of its own. PlayerPrefs is part of UnityEngine, which the file already uses, and the key does not touch any existing saved data.

Why PlayerPrefs and not the existing save path? The save path runs through PrepareToSave, which copies private state into the public fields EnemyWavesProgress, FFButtonState, TowerButtonRecharges and TowerButtonCount. That data is a snapshot of one level in progress. OnPanelWonBroughtIn and OnPanelLostBroughtIn clear it, and OnSelectRestartBtn clears it too. A display preference belongs to the player, not to a level, and should survive all of those. Adding another public field to this component could also change what the game save serializes, which I want to leave alone. For the same reason I do not add a public inspector field for a default. When nothing is stored, PlayerPrefs.GetInt with a default of 0 keeps the readout hidden, which matches today's behaviour.

InitializeNew changes in two spots. The forced hide becomes a call to the helper with the stored preference. The old block that reset m_FpsAccum, m_FrameCount and m_TimeLeft goes away, because the helper already starts a new window and those fields no longer exist. m_FpsAccum and m_TimeLeft are replaced by the window start time, the previous frame's realtime and the worst frame time. A private flag records whether the readout is shown. m_FrameCount stays.

Update calls UpdateFps only while the flag is set. A hidden readout costs nothing, just as it does now. Before InitializeNew the flag is false unless the setter has already run, and Update reads m_WaveProgressUI before it, so UpdateFps cannot run against an unassigned label. Update already reads m_WaveProgressUI, which only InitializeNew assigns, so the ordering assumption is the same as today.

The helper checks m_TextFps for null before touching it. The setter is public and could be reached from a menu before InitializeNew has found the label, and storing the preference should still work then. InitializeNew applies the stored value once the label exists, so a choice made early still takes effect.

Resetting the window sets both the window start and the previous-frame time to the current realtime, and clears the frame count and the worst frame. The first frame after a reset therefore measures only its own time. It is not charged with the time the readout was hidden, or with the length of a scene load. UpdateFps calls the same reset when a window closes, so consecutive windows share one boundary and no frame is counted twice. The reciprocal for the slowest frame is only taken when that frame time is above zero. Two Updates in the same realtime tick cannot divide by zero.

I also considered keeping the scaled-time formula and skipping frames where Time.deltaTime is zero. That avoids the NaN, but the readout would then freeze for the whole pause, and the fast-forward numbers would still be derived rather than measured. Time.deltaTime could also be rescaled by hand, but realtimeSinceStartup is simpler and is correct in every time-scale state that LevelManager sets.

Nothing that callers see changes unless the new handler is wired up. No other public method changes signature or behaviour. The wave bar, tower buttons and panels are untouched, and the save fields keep their meaning. A HUD button still has to be pointed at the new handler in the scene setup, the same way the pause button is hooked to OnSelectPauseBtn there. Until then the only path to the readout is a stored preference or a direct call to the setter.

A test should pin down a few things. With no stored preference, the label is inactive after InitializeNew. After the setter is called with true, the label is active, reads "fps: --", and the stored int is 1. Toggling twice leaves the label hidden and the stored int at 0. Once a window closes, the text has the form "fps: x.xx min: y.y", with " ***" when the average is below 30. A window spanning a pause produces a finite number rather than NaN.

@@ -55,9 +55,19 @@
 	public int TowerButtonCount;
 
 	/// <summary>
-	/// Seconds of scaled time that UpdateFps averages over before it refreshes the fps label.
+	/// Seconds of real (unscaled) time that UpdateFps averages over before it refreshes the fps
+	/// label, so pause and fast-forward do not stretch or shrink the window.
 	/// </summary>
 	private readonly float FpsUpdateInterval = 0.5f;
+	/// <summary>
+	/// Averages below this frame rate are marked with asterisks in the fps label.
+	/// </summary>
+	private readonly float FpsWarningLevel = 30f;
+	/// <summary>
+	/// PlayerPrefs key holding the player's fps readout choice (1 shown, 0 hidden), kept apart
+	/// from the level save so it survives cleared game data.
+	/// </summary>
+	private readonly string FpsPrefsKey = "GuiControl.ShowFps";
 	/// <summary>
 	/// Width of the wave bar in world units; the first marker starts from half this width to the
 	/// left of the wave GUI centre.
@@ -90,6 +100,11 @@
 		// Pushes the wave fraction to the bar every frame; m_WaveProgressUI is only assigned by
 		// InitializeNew.
 		m_WaveProgressUI.Value = m_WaveProgressValue;
+
+		// The readout is only measured while it is shown, so a hidden label costs nothing.
+		if (m_IsFpsShown) {
+			UpdateFps();
+		}
 	}
 
 	private static GuiControl m_Instance = null;
@@ -193,8 +208,9 @@
 		if (fpsGo != null) {
 			m_TextFps = fpsGo.GetComponent<SpriteText>();
 		}
-		// The fps label is hidden at start.
-		m_TextFps.gameObject.active = false;
+		// The fps label stays hidden unless the player turned the readout on earlier; the choice
+		// is read from PlayerPrefs, and applying it also starts a fresh averaging window.
+		ApplyFpsDisplay(PlayerPrefs.GetInt(FpsPrefsKey, 0) != 0);
 
 		// Enables or disables each button against the current resources before the first frame.
 		EnableDisableTowerButtons();
@@ -255,11 +271,6 @@
 		// -1 means no tower button is selected.
 		m_SelectedTowerButtonId = -1;
 		m_SelectedTowerObject = null;
-
-		// Reset the fps averaging window.
-		m_FpsAccum = 0.0f;
-		m_FrameCount = 0;
-		m_TimeLeft = FpsUpdateInterval;
 
 		m_IsInitialized = true;
 	}
@@ -815,6 +826,23 @@
 		OnGamePaused();
 	}
 
+	/// <summary>
+	/// Flips the fps readout between shown and hidden; meant to be hooked to a HUD or options
+	/// button.
+	/// </summary>
+	public void OnSelectFpsBtn() {
+		SetFpsDisplay(!m_IsFpsShown);
+	}
+
+	/// <summary>
+	/// Shows or hides the fps readout and remembers the choice for later levels and sessions.
+	/// Safe to call before InitializeNew; the stored choice is applied once the label is found.
+	/// </summary>
+	public void SetFpsDisplay(bool show) {
+		ApplyFpsDisplay(show);
+		PlayerPrefs.SetInt(FpsPrefsKey, show ? 1 : 0);
+	}
+
 	private void BringInTowerOptionPanel(GameObject towerObject) {
 		// Weapon towers get the weapon panel and all other tower classes get the generator panel;
 		// the tower is set on the panel before it is brought in.
@@ -883,26 +911,59 @@
 	}
 	
 	/// <summary>
-	/// Each frame adds timeScale over the scaled delta, which undoes time scaling; at 2x speed with
-	/// 0.04 scaled seconds per frame the sample is 50 fps. Averages below 30 are marked with
-	/// asterisks.
+	/// Records the readout state, shows or hides the label and starts a new averaging window.
+	/// The label may not be found yet when this runs before InitializeNew.
+	/// </summary>
+	private void ApplyFpsDisplay(bool show) {
+		m_IsFpsShown = show;
+		if (m_TextFps != null) {
+			m_TextFps.gameObject.active = show;
+			if (show) {
+				m_TextFps.Text = "fps: --";
+			}
+		}
+		ResetFpsWindow();
+	}
+
+	/// <summary>
+	/// Starts a window at the current real time, so time spent hidden or loading is not counted.
+	/// </summary>
+	private void ResetFpsWindow() {
+		m_FpsWindowStart = Time.realtimeSinceStartup;
+		m_LastFrameTime = m_FpsWindowStart;
+		m_WorstFrameTime = 0f;
+		m_FrameCount = 0;
+	}
+
+	/// <summary>
+	/// Counts frames against real time, so pause (zero time scale) and fast-forward report the
+	/// actual rendering rate; 30 frames over 0.5 real seconds give 60 fps. The slowest single
+	/// frame of the window is shown as a minimum, and averages below FpsWarningLevel are marked
+	/// with asterisks.
 	/// </summary>
 	private void UpdateFps() {
-		m_TimeLeft -= Time.deltaTime;
-		m_FpsAccum += Time.timeScale/Time.deltaTime;
+		float now = Time.realtimeSinceStartup;
+		float frameTime = now - m_LastFrameTime;
+		m_LastFrameTime = now;
 		++m_FrameCount;
 
-		if( m_TimeLeft <= 0.0 ) {
-			float fps = m_FpsAccum / m_FrameCount;
+		if (frameTime > m_WorstFrameTime) {
+			m_WorstFrameTime = frameTime;
+		}
+
+		float elapsed = now - m_FpsWindowStart;
+		if (elapsed >= FpsUpdateInterval) {
+			float fps = m_FrameCount / elapsed;
 			string fpsText = "fps: " + fps.ToString("0.00");
-			if (fps < 30.0f) {
+			if (m_WorstFrameTime > 0f) {
+				fpsText += " min: " + (1f / m_WorstFrameTime).ToString("0.0");
+			}
+			if (fps < FpsWarningLevel) {
 				fpsText += " ***";
 			}
 			m_TextFps.Text = fpsText;
 
-			m_TimeLeft = FpsUpdateInterval;
-			m_FpsAccum = 0.0f;
-			m_FrameCount = 0;
+			ResetFpsWindow();
 		}
 	}
 	
@@ -1193,9 +1254,17 @@
 	private SpriteText	m_TextResources;
 	private SpriteText	m_TextCollects;
 	private SpriteText	m_TextFps;
-	private float m_FpsAccum;
+	private bool m_IsFpsShown;
 	private int m_FrameCount;
-	private float m_TimeLeft;
+	/// <summary>
+	/// Real time at which the current averaging window started.
+	/// </summary>
+	private float m_FpsWindowStart;
+	private float m_LastFrameTime;
+	/// <summary>
+	/// Longest single frame, in real seconds, within the current window.
+	/// </summary>
+	private float m_WorstFrameTime;
 	
 	private GameObject m_EnemyWaveGui;
 
